Every camera mode change is always an eased glide: calling one of the mode methods only sets new targets, and the camera drifts there over many frames. That is fine for in-game transitions, but there is no way to put the camera straight onto a pose. Examples are returning to a scene, restoring state after a reconnect, or a test that wants the menu pose at once. Each of the four modes should also be available as an immediate jump. The existing parameterless calls must keep gliding exactly as they do now.

Right now the four mode methods (MenuCloseMode, MenuMode, GameMode, MapMode) do the same three things. They copy a serialized position into targetPos, toggle TouchControls and RotateControls, and turn the serialized Euler angles and FOV into targetRotation and targetFOV. None of them touches the transform or the camera directly. All motion comes from ManageUpdate, which lerps rotation and position by unscaledDeltaTime * 2 and FOV by unscaledDeltaTime every frame. The header comment states this split outright: the mode methods only set targets.

That design gives no way to say "be there now". A caller that wants the camera already framed has to wait out the easing. Examples are a caller restoring the game view after the scene comes back, or a test asserting that the camera sits at MenuPosition. Because each step closes only a fraction of the remaining gap, the camera never lands exactly on the target. It only gets near it, which is probably why the menu test compares positions with a tolerance. The caller can't even force it from outside, because targetPos, targetRotation and targetFOV are private.

The need is an immediate version of each mode. I see two obvious shapes. One is a public "snap" method that callers invoke after any mode method. The other is an instant option on the mode methods themselves. A separate public snap works, but it splits one intent into two calls and leaves room to snap to stale targets if the order is wrong. Tying it to the mode call keeps the pose and the controls switching together, which is what the mode methods are for. So the snapping itself stays a private helper, SnapToTarget. It assigns targetRotation to transform.localRotation, targetFOV to camera.fieldOfView and targetPos to transform.localPosition, in the same order ManageUpdate writes them.

The compatibility question decides how the option is exposed. PhotonNetworkManager calls each mode with no arguments. These methods may also be wired to UI events in scenes, and persistent UnityEvent bindings match the exact signature. Simply adding an optional bool parameter would change the signature those bindings look for and could silently break them. So each mode keeps its parameterless form, which now just forwards to a new overload taking bool instant with false. Code calls like Touch_Camera.touchCamera.MenuMode() resolve to the parameterless overload and behave exactly as before. Existing inspector bindings still find a zero-argument method.

Inside each bool overload, the body stays what the current method does, in the same order. That order is targetPos, then TouchControls.SetActive, then RotateControls.SetActive, then targetRotation, then targetFOV. Only a final check is appended: if instant is set, call SnapToTarget. I considered folding the four bodies into one shared routine taking position, rotation, FOV and the two control flags. That would change more lines than the feature needs and would move the Euler-conversion comment away from where it explains itself. So I keep the four bodies as they are.

Take a concrete case. The camera sits at MenuPosition, and GameMode() is called while the game runs at 60 fps. Under both the current and the new code, the first frame moves the camera about 1/30 of the way toward GamePosition. The FOV moves about 1/60 of the way toward GameFOV, and the rest follows over the next frames. With GameMode(true), the same frame leaves localPosition equal to GamePosition, localRotation equal to Quaternion.Euler(GameRotation) and fieldOfView equal to GameFOV. TouchControls is active and RotateControls is inactive, exactly as in the eased call. On the next ManageUpdate, every lerp runs from the target to the target, so nothing moves.

There are a few edge cases. SnapToTarget uses camera, which is assigned in OnEnable. Callers reach the camera through touchCamera, which is also only assigned in OnEnable, so in practice camera is set by then. Calling an instant mode while the camera is still easing from a previous mode simply cuts the glide short, and that is the intended meaning. Calling instant after Stage_Clear has slowed timeScale makes no difference, because snapping does not involve time at all. Snapping twice in a row is harmless.

The OnEnable comment says capturing the current pose keeps the camera still until a mode method is called. That stays true. The ManageUpdate comment describing the easing rates also stays true, because the eased path is unchanged. The header comment, however, says the mode methods only set targets. Once the bool overloads exist, that is false, so it needs to mention that each mode can also jump straight to its pose.

For tests, the key points are these. Calling MenuMode(true) must leave transform.localPosition equal to MenuPosition without running any frames. It must also leave the rotation equal to Quaternion.Euler(MenuRotation) and the FOV equal to MenuFOV. The control flags must match the eased version for every mode. A second test should check that the parameterless MenuMode() still does not move the transform in the same call, so the existing eased behaviour is pinned down. It is also worth asserting that one ManageUpdate after an instant call leaves the pose unchanged.

Nothing else in the class needs to change. The serialized pose fields, the static touchCamera and the IManagedUpdated contract all stay as they are. The only additions visible to callers are the four bool overloads.

@@ -1,8 +1,9 @@
 /*
  * Eases the camera toward one of four preset poses (menu close, menu, game, map), each with a
- * position, Euler rotation and field of view. The mode methods only set targets and toggle the
- * touch and rotate controls, while ManageUpdate moves the camera a little each frame. The static
- * touchCamera points at the last enabled instance.
+ * position, Euler rotation and field of view. The mode methods set targets and toggle the
+ * touch and rotate controls, while ManageUpdate moves the camera a little each frame. Each mode
+ * also has an overload taking instant, which jumps straight to the pose instead of easing there.
+ * The static touchCamera points at the last enabled instance.
  */
 using UnityEngine;
 
@@ -54,6 +55,14 @@
         ManagedUpdate.Instance.Unregister(this);
     }
 
+    // Places the camera on its current targets at once, so ManageUpdate has nothing left to ease.
+    void SnapToTarget()
+    {
+        transform.localRotation = targetRotation;
+        camera.fieldOfView = targetFOV;
+        transform.localPosition = targetPos;
+    }
+
     public void ManageUpdate()
     {
         // Uses unscaled time, so the camera keeps moving while Stage_Clear slows timeScale.
@@ -64,7 +73,12 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, Time.unscaledDeltaTime * 2);
     }
 
+    // The parameterless modes keep easing and stay bindable from UI events as before.
     public void MenuCloseMode()
+    {
+        MenuCloseMode(false);
+    }
+    public void MenuCloseMode(bool instant)
     {
         targetPos = MenuClosePosition;
         TouchControls.SetActive(false);
@@ -73,8 +87,14 @@
         // here.
         targetRotation = Quaternion.Euler(MenuCloseRotation);
         targetFOV = MenuCloseFOV;
+        if (instant)
+            SnapToTarget();
     }
     public void MenuMode()
+    {
+        MenuMode(false);
+    }
+    public void MenuMode(bool instant)
     {
         targetPos = MenuPosition;
         TouchControls.SetActive(false);
@@ -82,21 +102,35 @@
         RotateControls.SetActive(true);
         targetRotation = Quaternion.Euler(MenuRotation);
         targetFOV = MenuFOV;
+        if (instant)
+            SnapToTarget();
     }
     public void GameMode()
+    {
+        GameMode(false);
+    }
+    public void GameMode(bool instant)
     {
         targetPos = GamePosition;
         TouchControls.SetActive(true);
         RotateControls.SetActive(false);
         targetRotation = Quaternion.Euler(GameRotation);
         targetFOV = GameFOV;
+        if (instant)
+            SnapToTarget();
     }
     public void MapMode()
+    {
+        MapMode(false);
+    }
+    public void MapMode(bool instant)
     {
         targetPos = MapPosition;
         TouchControls.SetActive(false);
         RotateControls.SetActive(false);
         targetRotation = Quaternion.Euler(MapRotation);
         targetFOV = MapFOV;
+        if (instant)
+            SnapToTarget();
     }
 }
